A world anchor cannot say whether it actually holds any anchor data. Callers have to inspect the raw byte array themselves and remember that both null and an empty array mean "nothing stored". Let an anchor answer this directly, read-only. Code observing the anchor should also be notified when the answer changes through a normal data change, so that it can react without examining the bytes.

SetData hands its value to SetValue, and the callback stores it and raises one change notification for Data with the Other0 flag. Nothing there rejects null or an empty array, so "no anchor data" has two representations. The type offers the bytes but no answer to the simpler question of whether there are any. Scene exposes its anchor publicly, and SceneDocument creates fresh ones, so outside code can easily hold an anchor whose state it needs to know. Each such place would have to repeat the null and length test, and one that forgets the null half fails on an anchor set to null.

I want a read-only HasData property computed from the data field: true only when the array is non-null and its length is above zero. A stored flag would be the other option, but SetDataRaw assigns the field directly, so a flag would need upkeep there and wherever else the field is filled. Computing it cannot go stale. I also prefer not to turn null into an empty array inside SetData, because a caller who stores null today would then read back something different. HasData carries no DataMember attribute and nothing writes it, so it stays derived information and does not touch saved content.

A property that observers may watch needs its own notification. I take the previous answer inside the callback, just before the assignment, and compare it afterwards. Taking it outside would freeze the value at the time SetData is called; undo and redo probably replay the same callback later, and the comparison has to be right for those runs too. The HasData notification comes after the one for Data and only when the answer flips. It uses Other0 as well, since it describes the same modification. A listener that filters on that flag alone will therefore be called twice on a flip, which is the one visible difference for existing observers. Whether any listener does costly work on Other0 still has to be checked.

Take an anchor with an empty array and call SetData with the bytes 1, 2, 3. At present that produces a single Data notification; with the new callback it produces Data, then HasData, and HasData reads true. Following with the bytes 4, 5 gives only the Data notification, as now, because the answer remains true. Setting null afterwards gives both again, and HasData reads false without throwing.

SetDataRaw keeps its promise of silence: HasData is correct immediately afterwards, but no one is told. A test should pin down false for null and for an empty array, true for a single byte, even a zero one, and the notifications for each transition, including empty to null, which must raise only Data. It should also undo a recorded change from empty to filled and expect HasData to return to false with a notification, and confirm that SetDataRaw raises nothing.

@@ -73,9 +73,17 @@
         /// <param name="inManageUndoRedo">A value indicating wether or not to trigger an undo/redo.</param>
         public void SetData(byte[] inValue, bool inManageUndoRedo)
         {
-            // Raises the change notification with the Other0 flag, distinct from ShowLabel's
+            // Raises the change notifications with the Other0 flag, distinct from ShowLabel's
             // Other2.
-            this.SetValue(data, inValue, v => { data = v; OnPropertyChanged(nameof(Data), PropertyModifications.Other0); }, nameof(Data), inManageUndoRedo);
+            this.SetValue(data, inValue, v =>
+            {
+                // Read here rather than outside, so each run compares with the state it replaces.
+                bool hadData = HasData;
+                data = v;
+                OnPropertyChanged(nameof(Data), PropertyModifications.Other0);
+                if (hadData != HasData)
+                    OnPropertyChanged(nameof(HasData), PropertyModifications.Other0);
+            }, nameof(Data), inManageUndoRedo);
         }
 
         /// <summary>
@@ -88,6 +96,23 @@
         {
             // Bypasses both the change notification and undo/redo.
             data = inValue;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets a value indicating whether or not the 'WorldAnchor' holds any data.
+        ///     </para>
+        /// </summary>
+        /// <remarks>
+        ///     A null array and an empty array both count as no data.
+        /// </remarks>
+        public bool HasData
+        {
+            get
+            {
+                // Derived from the stored array, so it is neither serialized nor settable.
+                return data != null && data.Length > 0;
+            }
         }
 
         /// <summary>
